The sign-in tests cover a wrong password, a successful sign-in with returnUrl, a password reset and an unknown account at reset. Several outcomes that follow from the same pages are never checked. Nothing shows that an unknown user name at sign-in gets the usual error, or that a reset stops the old password from working. A change form with two different passwords is never tried. Nobody checks that the restored password signs in from a clean client, or that resetting an unknown account sends no mail. These cases should be added to the existing tests without loosening any current check.

The sign-in tests share one installed site through the "site" collection, and the header comment explains the rule this creates. Any test that changes the admin password must set it back to InstalledSite.Password. The reset test follows that rule. It posts the final change form with InstalledSite.Password twice, asserts a Found status and then fetches the root with the same browser. That proves the browser that made the change is happy. It does not prove that the stored password is really InstalledSite.Password again and usable in a fresh session, and that is what every other test in the collection depends on. The first new check closes that gap. A new client from _site.Site.NewClient() loads "signin", posts btnSignin with "admin" and InstalledSite.Password, expects Found and a non-null Authorization. The header comment is extended to say so.

In the wrong-password test, the only failing sign-in uses a known user with a bad password. The message "The user name or password is incorrect." and the null Authorization are asserted for that case only. A user name that does not exist is a different branch in most sign-in code, because the lookup fails before any password comparison. I add a post with "nobody" and InstalledSite.Password from the same first page. It expects the same message and still no Authorization. I put it directly after the existing wrong-password asserts. That way browser.Authorization is still null when it is checked, and the later successful sign-in goes on unchanged.

For the reset test, the present lines read the mailed password with the regex "Your new password is: (\\S+)". They show that this password signs in and leads to "Your password has expired.". They never show that the old password was replaced. I check this with a separate client. I don't use the main browser, because its cookies carry the state the change form depends on. The test itself shows this with withoutCookie getting the sign-in form back. That separate client posts "admin" with InstalledSite.Password right after the mail is read. It should get "The user name or password is incorrect." and no Authorization. Under the present lines nothing catches a reset that mails a new password but leaves the old one valid. Under the new lines that case fails at this point.

The change form is tested for rule failures ("secret") and for success, but not for a confirmation that does not match. I post InstalledSite.Password in ctlChangePasswordPassword1 and InstalledSite.Password + "x" in ctlChangePasswordPassword2, both from the weak page. I don't know the exact wording the page uses for a mismatch, so I don't guess one. I assert that the response is not Found and that the returned page still contains name="ctlChangePasswordPassword1". That is, the change form comes back and no redirect happens. Both facts follow from field names and status codes the test already relies on.

Where that mismatch post sits matters. The last change currently posts from weak. After the mismatch, the page the browser is looking at is the mismatch page. So the restoring post now goes from mismatch, which carries that page's hidden fields, the same way page is reassigned through the install wizard. If the restoring post still came from weak, it would resend a stale page, and the test would no longer walk the form the way a user would. The comment above the restoring post is adjusted to say it posts the form shown after the mismatch.

There is a risk in this ordering. If the application accepted the mismatched pair and redirected, the NotEqual assert fails at once. The restoring post is then never made, and the password stays at the mailed value for the rest of the collection. That is no worse than today's situation when any assert before the restoring post fails. The weak-password asserts already carry the same risk, and a failing test here is meant to be loud.

For the unknown-account reset test, the present lines only assert "The password could not be reset.". A page that shows that text but still sends a mail would pass. I take _site.Site.Mails().Count() before pressing btnResetAccountReset and compare it with the count afterwards. The call only needs System.Linq, which is already imported, and Mails() is already enumerated with Last() in the reset test. Counting is safe because xUnit runs the tests of one collection one after another. No other test can add a mail in between.

I considered a shared sign-in helper, since the "Get signin, PostBack btnSignin with two fields" sequence now appears a few more times. But the existing tests spell each postback out inline, with comments on what each one shows. The helper would need a named return type that the file never mentions. So I keep the new sign-ins inline in the same style.

To make the values concrete, take the reset flow. Under the present lines, after the reset mail the only sign-in uses the mailed password, giving the page with "Your password has expired.", and the old password is never tried. Under the new lines, a separate client posting "admin" and InstalledSite.Password at that moment must get the incorrect-password text. For the mismatch, Password1 = InstalledSite.Password and Password2 = InstalledSite.Password followed by "x". Today there is no such post. With the change, the response must not be Found, and the text must still hold the ctlChangePasswordPassword1 field.

Second example: AnUnknownAccountCannotBeReset. Suppose Mails() held three entries before the test. Today the test passes whether the count afterwards is three or four. With the change it passes only if the count is still three.

The install test and the helper types stay as they are. Only SigninTests and the header comment change, and every existing assertion keeps its exact text and position. The new sign-in checks use Authorization only for null and non-null. The first test decodes the cookie and compares a case-sensitive scheme, and the install test sees a lower-case one. Checking only for null keeps the new checks out of that difference.

What the new cases pin down is this. An unknown user name and a wrong password give the same error. A reset takes the old password out of use. A confirmation that does not match is refused without a redirect. The password restored at the end signs in from a clean client. An unknown account gets no mail.

@@ -5,7 +5,8 @@
  * order: rejected input, an unreachable database, a stores.xml that cannot be written, a
  * successful install, a database that already exists, and a restart. SigninTests share the one
  * installed site of the "site" collection. A test that changes the admin password therefore sets
- * it back to InstalledSite.Password, because the other tests sign in with it.
+ * it back to InstalledSite.Password, because the other tests sign in with it, and checks from a
+ * new client that the restored password signs in again.
  */
 using System.IO;
 using System.Linq;
@@ -107,6 +108,11 @@
                 Assert.Contains("The user name or password is incorrect.", failed);
                 Assert.Null(browser.Authorization);
 
+                // A user name that does not exist gets the same error and no cookie either.
+                var unknown = Browser.Text(browser.PostBack("signin?returnUrl=%2fwork.htm", page, "btnSignin", false, "txtSigninUserName", "nobody", "txtSigninPassword", InstalledSite.Password));
+                Assert.Contains("The user name or password is incorrect.", unknown);
+                Assert.Null(browser.Authorization);
+
                 // The same first page is posted again. The cookie is URL-encoded, so it is decoded
                 // before its scheme is checked.
                 var signedIn = browser.PostBack("signin?returnUrl=%2fwork.htm", page, "btnSignin", false, "txtSigninUserName", "admin", "txtSigninPassword", InstalledSite.Password);
@@ -136,6 +142,16 @@
                 Assert.Contains("To: admin@example.org", mail);
                 var password = Regex.Match(mail, "Your new password is: (\\S+)").Groups[1].Value;
 
+                // The reset replaces the old password. A separate client is used so that the
+                // first browser keeps its state for the change form.
+                using (var old = _site.Site.NewClient())
+                {
+                    var oldPage = Browser.Text(old.Get("signin"));
+                    var oldSignin = Browser.Text(old.PostBack("signin", oldPage, "btnSignin", false, "txtSigninUserName", "admin", "txtSigninPassword", InstalledSite.Password));
+                    Assert.Contains("The user name or password is incorrect.", oldSignin);
+                    Assert.Null(old.Authorization);
+                }
+
                 // The mailed password signs in but is already expired, so the change-password form
                 // is shown.
                 var change = Browser.Text(browser.PostBack("signin", page, "btnSignin", false, "txtSigninUserName", "admin", "txtSigninPassword", password));
@@ -158,11 +174,28 @@
                 Assert.Contains("<li class='error'>At least one capital letter</li>", weak);
                 Assert.Contains("<li class=''>At least one small letter</li>", weak);
 
+                // Two passwords that differ are not accepted: there is no redirect and the change
+                // form is shown again.
+                var mismatchResponse = browser.PostBack("signin", weak, "btnChangePasswordChange", false, "ctlChangePasswordPassword1", InstalledSite.Password, "ctlChangePasswordPassword2", InstalledSite.Password + "x");
+                Assert.NotEqual(HttpStatusCode.Found, mismatchResponse.StatusCode);
+                var mismatch = Browser.Text(mismatchResponse);
+                Assert.Contains("name=\"ctlChangePasswordPassword1\"", mismatch);
+
                 // The password is changed back to InstalledSite.Password so later sign-ins in this
-                // collection still work.
-                var changed = browser.PostBack("signin", weak, "btnChangePasswordChange", false, "ctlChangePasswordPassword1", InstalledSite.Password, "ctlChangePasswordPassword2", InstalledSite.Password);
+                // collection still work. The form shown after the mismatch is the one posted.
+                var changed = browser.PostBack("signin", mismatch, "btnChangePasswordChange", false, "ctlChangePasswordPassword1", InstalledSite.Password, "ctlChangePasswordPassword2", InstalledSite.Password);
                 Assert.Equal(HttpStatusCode.Found, changed.StatusCode);
                 Assert.Equal(HttpStatusCode.OK, browser.Get("").StatusCode);
+
+                // A new client signs in with the restored password and is redirected rather than
+                // asked to change it.
+                using (var fresh = _site.Site.NewClient())
+                {
+                    var freshPage = Browser.Text(fresh.Get("signin"));
+                    var freshSignin = fresh.PostBack("signin", freshPage, "btnSignin", false, "txtSigninUserName", "admin", "txtSigninPassword", InstalledSite.Password);
+                    Assert.Equal(HttpStatusCode.Found, freshSignin.StatusCode);
+                    Assert.NotNull(fresh.Authorization);
+                }
             }
         }
 
@@ -174,7 +207,10 @@
                 var page = Browser.Text(browser.Get("signin"));
                 // No values are given; only the link is pressed.
                 page = Browser.Text(browser.PostBack("signin", page, "btnLoginForgotPassword", true));
+                // No mail is sent for an account that does not exist.
+                var mailsBefore = _site.Site.Mails().Count();
                 Assert.Contains("The password could not be reset.", Browser.Text(browser.PostBack("signin", page, "btnResetAccountReset", false, "ctlResetAccountAccountName", "nobody")));
+                Assert.Equal(mailsBefore, _site.Site.Mails().Count());
             }
         }
     }
